The three message builders that accept extra arguments (the two argument-taking GenerateError overloads and the argument-taking GenerateWarning) each carry their own copy of the code that turns those arguments into the numbered ARGUMENTS line. Any change to that line's layout has to be made three times, and the copies can drift apart. The line should be built in one place. The log text must stay exactly as it is today.

Today each of the three overloads that take `params String[] arguments` repeats the same block. It checks `arguments.Length > 0`, appends "\n## ARGUMENTS - " to the message, and then loops over the array, appending "Argument(" + (i + 1) + ") = " + value + " ; " for each entry. The three copies are character for character the same. The only difference is that the first copy, in GenerateError(String, params), carries the comment explaining the 1-based numbering. The duplication is the weakness. The ARGUMENTS line is part of what the log reader relies on, and a tweak to its wording or separator in one overload but not the others would make errors and warnings format their arguments differently.

I want a single private static method that takes the argument array and returns the formatted fragment. It returns an empty string when the array is empty, and each overload appends the result with `ErrorMessage += ...`. Returning a string fits the existing style, where every builder accumulates `ErrorMessage` by concatenation before handing it to `_Helper.WriteToLogInternal`. It also keeps the order of sections intact. In GenerateError(Exception, params) the ARGUMENTS line still comes before the LINE/COLUMN lines and the REASON line.

I considered going further and having the single-argument overloads delegate to the params ones. The stack walk in SetThrowingFunctionClass rules that out. It stops at the first frame named "GenerateError" and reports the frame above it. A nested GenerateError call would therefore report the outer GenerateError as the origin. The texts also differ slightly between overloads ("generated a error" versus "generated an error"), so merging them would change output. The new formatter is called only after SetThrowingFunctionClass has already run. Its own name never takes part in the frame search, so the reported Class::Function is unaffected.

Edge cases stay as they are. An empty array produces no ARGUMENTS line, exactly as the `Length > 0` guard does now. An explicitly passed null array still fails with a NullReferenceException when `.Length` is read, just inside the helper rather than inline. The missing-helper branches never format arguments, so they are untouched. The numbering comment moves onto the new method, where it describes the code it sits above. A test should pin the exact logged text for zero, one and several arguments across both GenerateError params overloads and the params GenerateWarning.

For example, GenerateError("Could not create a Solution Result.", "Disp", "Max") appends "\n## ARGUMENTS - Argument(1) = Disp ; Argument(2) = Max ; " before the REASON line, both now and afterwards. GenerateWarning(1, "msg", new String[0]) appends nothing in either version. The log goes straight from the WARNING line to "\n## REASON - msg".

@@ -162,6 +162,26 @@
         } // GenerateError( Exception e )
 
         /// <summary>
+        /// Function  FormatArguments( String[] arguments )
+        /// Builds the ARGUMENTS line shared by the error and warning messages.
+        /// Arguments are numbered from 1, e.g. two values give "Argument(1) = a ;
+        /// Argument(2) = b ; ". No arguments give an empty string.
+        /// </summary>
+        private static String FormatArguments(String[] arguments)
+        {
+            String ArgumentsMessage = "";
+            if (arguments.Length > 0)
+            {
+                ArgumentsMessage += "\n## ARGUMENTS - ";
+                for (int i = 0; i < arguments.Length; ++i)
+                {
+                    ArgumentsMessage += "Argument(" + (i + 1) + ") = " + arguments[i] + " ; ";
+                }
+            }
+            return ArgumentsMessage;
+        } // FormatArguments( String[] arguments )
+
+        /// <summary>
         /// Function  GenerateError( String reason, params string[] arguments )
         /// This function writes an error message to the debug log file
         /// and throws an exception with the reason.
@@ -174,16 +194,7 @@
             if (_Helper != null)
             {
                 String ErrorMessage = "\n## ERROR - " + _ThrowingClass + "::" + _ThrowingFunction + " generated an error:-";
-                // Arguments are numbered from 1, e.g. two values give "Argument(1) = a ;
-                // Argument(2) = b ; ".
-                if (arguments.Length > 0)
-                {
-                    ErrorMessage += "\n## ARGUMENTS - ";
-                    for (int i = 0; i < arguments.Length; ++i)
-                    {
-                        ErrorMessage += "Argument(" + (i + 1) + ") = " + arguments[i] + " ; ";
-                    }
-                }
+                ErrorMessage += FormatArguments(arguments);
                 ErrorMessage += "\n## REASON - " + reason;
                 _Helper.setLastError(reason);
                 _Helper.WriteToLogInternal(ErrorMessage);
@@ -211,14 +222,7 @@
             if (_Helper != null)
             {
                 String ErrorMessage = "\n## ERROR - " + _ThrowingClass + "::" + _ThrowingFunction + " generated an error:-";
-                if (arguments.Length > 0)
-                {
-                    ErrorMessage += "\n## ARGUMENTS - ";
-                    for (int i = 0; i < arguments.Length; ++i)
-                    {
-                        ErrorMessage += "Argument(" + (i + 1) + ") = " + arguments[i] + " ; ";
-                    }
-                }
+                ErrorMessage += FormatArguments(arguments);
                 // Here line and column are appended to the error message itself, unlike the
                 // single-exception overload that logs them separately.
                 if (exception is Microsoft.Scripting.SyntaxErrorException)
@@ -297,14 +301,7 @@
             if (_Helper != null)
             {
                 String ErrorMessage = "\n## WARNING - " + _ThrowingClass + "::" + _ThrowingFunction + " generated a warning:-";
-                if (arguments.Length > 0)
-                {
-                    ErrorMessage += "\n## ARGUMENTS - ";
-                    for (int i = 0; i < arguments.Length; ++i)
-                    {
-                        ErrorMessage += "Argument(" + (i + 1) + ") = " + arguments[i] + " ; ";
-                    }
-                }
+                ErrorMessage += FormatArguments(arguments);
                 ErrorMessage += "\n## REASON - " + reason;
                 _Helper.setLastError(reason);
                 _Helper.WriteToLogInternal(ErrorMessage);
